Initialize starts app registration without waiting for it, so a window registered soon afterwards can trigger a second app registration while the first is still pending. If the service refuses the duplicate, a registration that already succeeded is marked as failed. An app registration arriving while another is pending should wait for that outcome, send a request only if still needed, and never undo a success.

RegisterNativeApp checks _isInitialized, sends its request, and only writes the flag once the response is back. Between the check and the write there is an await on a pipe round trip, and Initialize discards the task it gets from RegisterNativeApp. Program startup calls Initialize, and the window container calls RegisterNativeUIWindow(Text) without awaiting it. That method probably goes through RegisterNativeApp first and gives up when the flag is false. Nothing makes the second caller wait for the first, so both can pass the check and both can send a RegisterNativeAppRequest for the same process id.

The harm comes from the assignment, which copies the negated HasError into _isInitialized whatever the flag held before. Take a first response with HasError false and a second with HasError true because the service objects to the repeat. Under the present lines the flag becomes true, then goes back to false, and a warning is logged although the app is registered. Whether the service really refuses repeats still has to be checked, but this code should not depend on the answer. With the new lines the second caller waits, finds _isInitialized true and returns, so one request goes out and the flag stays true.

I want the check, the request and the write to act as one step, and a SemaphoreSlim with a single slot does that across an await, which a lock statement cannot. Awaiting the registration inside Initialize would mean changing its void signature or blocking startup on the pipe. Handing every caller the same pending task is another option, but a failed task would then have to be discarded at the right moment to keep the documented retry. With the semaphore the retry needs no extra handling: if the first response has HasError true, the flag stays false, the warning is logged, and the waiting caller makes its own attempt, just as the header comment promises.

The release belongs in a finally block, because the early return, the success path and the logged failure all have to free the slot. The wait sits before the try, so a release never happens without a matching acquire. I also set the flag to true only after the error check, so a failing response no longer writes to it at all. The exception message and the warning text stay as they are. One consequence is worth knowing: if a request never completes, later callers wait behind it instead of sending their own. I add no timeout, since choosing one is a separate decision about the pipe client.

A test needs a controllable service end that holds back the first response. It should start two registrations, confirm that only one request arrives before the reply, then reply with success and check that no second request follows. The companion case replies with an error first and expects exactly one further request from the waiting caller. The header comment should also say that attempts run one at a time, as that now affects when a window gets registered.

@@ -2,8 +2,9 @@
  * Registers this process, then one UI window, with a service reached over a named pipe. Initialize
  * must run first: it creates the pipe client, records the process id and starts app registration
  * without awaiting it. _isInitialized remembers a successful registration so later calls skip the
- * request. A failed registration is retried by each RegisterNativeUIWindow call, and failures are
- * only logged.
+ * request. App registration attempts run one at a time: a call that arrives while another attempt is
+ * pending waits for its outcome and sends a request only if the app is still not registered. A failed
+ * registration is retried by each RegisterNativeUIWindow call, and failures are only logged.
  */
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -31,23 +32,35 @@
             _ = RegisterNativeApp();
         }
 
+        // Held from the _isInitialized check until the response is handled, so that two callers
+        // cannot both find the app unregistered and both send a request.
+        private static readonly System.Threading.SemaphoreSlim _registrationGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public static async Task RegisterNativeApp()
         {
+            // Initialize does not await its attempt, so it may still be pending here.
+            await _registrationGate.WaitAsync();
             try
             {
                 if (_isInitialized)
                     return;
 
                 var response = await _client.SendAsync(new NativeServices.Communication.RegisterNativeAppRequest() { ProcessId = _processId, AppName = APP_NAME });
-                // A response with an error leaves _isInitialized false and is turned into an
+                // A response with an error never touches _isInitialized and is turned into an
                 // exception so the catch logs its message.
-                _isInitialized = !response.HasError;
-                if (!_isInitialized)
+                if (response.HasError)
                     throw new System.Exception(response.GetErrorMessage());
+
+                _isInitialized = true;
             }
             catch (System.Exception ex)
             {
                 _log.Warn("Failed to register native app.\n" + ex.Message);
+            }
+            finally
+            {
+                // After a failure the next waiting caller makes its own attempt.
+                _registrationGate.Release();
             }
         }
 
